The pet upgrade panel prints both upgrade prices in the same style whatever the player owns. A player who cannot afford the silver or gold price only finds out after pressing the button and getting the "not enough" dialog. At the top level (10), both prices are still shown as if another upgrade could be bought, even though the panel already hides the can-level marker and labels every next-level value "已达上限".

Each price should show at a glance whether it can be paid. A price the current balance does not cover should stand out in a warning colour. At max level, both price labels should read "已达上限" instead of a number.

Today `SetPetLevelUp` fills the two price labels in one place. `PetPriceSliver.text` gets `GamePetsControler.GetUpLevelPriceSilver(TypeID).ToString()` and `PetPriceGolds.text` gets the gold counterpart. Nothing else about the labels changes: their colour stays whatever the prefab gave them. The affordability check lives only in the click handlers, which compare `(int)GlobalGameDate.Game_Gold` or `(int)GlobalGameDate.Game_Crystal` against the same price functions. The panel therefore knows whether each price is covered, but tells the player only after a click, through `gameGui.UI_SureBuy`.

The level cap has the same gap. `SetPetLevelUp` already treats `GamePetsLevel[TypeID] >= 10` as special: it hides `PetCanLevel`, and its last block overwrites `PetSkillUpAdd` and every `PetUpAdd` label with "已达上限". The price labels are left out of that treatment. So a maxed pet still shows two numbers that look like offers, even though both buttons can only answer with the "等级已达上限" dialog.

I want one small helper that owns the price labels. At level 10 or above it writes "已达上限" into both. Below that it writes the two prices and colours each one by whether its own currency covers it. Silver is checked against `Game_Gold` and gold against `Game_Crystal`, matching the conditions the click handlers use, so the colour and the click outcome cannot disagree. `SetPetLevelUp` calls this helper where the two price assignments are now. Every refresh then goes through it: the first draw from `Init`, and, probably, the redraw after each successful purchase in the click handlers. Those handlers deduct the currency and increment the level before redrawing, so the recolouring sees the new balance and the new price.

For colours, I keep the prefab's own colour as the "affordable" state and do not hardcode white. The labels are styled in the scene, and forcing a colour would override that styling on every panel. `Init` records `PetPriceSliver.color` and `PetPriceGolds.color` into two private fields before it calls `SetPetLevelUp`, so the first draw already has them. The warning colour is a public `Color` field defaulting to `Color.red`, so it can be tuned in the Inspector without code. `Color` comes from `UnityEngine`, which the file already imports, and `UILabel.color` is the usual NGUI widget colour.

Another option is to disable or grey out the two buttons instead of the labels. I reject that because the buttons carry behaviour the game relies on. A short balance opens a dialog that sends the player to the silver shop or to the not-enough screen, and the max-level dialog explains why nothing happened. Making the buttons unclickable would lose that path to the shop. Tinting only the price keeps every click result exactly as it is today.

Take a level 4 pet whose silver price is, say, 500, with `Game_Gold` at 300 and enough crystal for the gold price. Today the silver label shows "500" in its prefab colour, and a click sets `result = 1` and opens "银币不足，是否购买？". With the new lines, the label shows "500" in red, the gold label keeps its prefab colour, and the click still opens the same dialog. If the player then buys with crystal, the pet moves to level 5. The redraw writes the level 5 prices and recolours both labels against the updated balances, so the gold label may turn red if the remaining crystal no longer covers the new gold price.

At level 10, today both labels still show whatever `GetUpLevelPriceSilver(TypeID)` and `GetUpLevelPriceGold(TypeID)` return for that level. With the new lines, both read "已达上限", matching the `PetUpAdd` labels below them. They keep their prefab colours, since "not affordable" has no meaning there. The helper returns before calling the price functions at that level, which also stops the panel asking for a price that no upgrade will use.

Edge cases: the comparison is `>=`, the same as in the handlers. A balance exactly equal to the price is treated as affordable, and that click succeeds. The colours are captured once, in `Init`, so repeated redraws never capture an already-red colour as the baseline. Apart from `Init`, `SetPetLevelUp` probably runs only after a purchase, and `Init` runs once from `Start`, so the order holds. A balance change from outside this panel while it is open is not tracked. In practice, both shortfall paths close the panel through `ExitOnClick` before any shop opens, so the panel never outlives a top-up.

Callers are unaffected. `GamePetsControler` still only sets `CobjControler` and `TypeID`, and the meta-screen tests still click `SliverUpButton` and `GoldsUpButton` with the same results. The only visible differences are the label colours and the max-level text.

A test should pin four things. With a balance below the silver price, `PetPriceSliver.color` equals `PriceLackColor` while `PetPriceGolds` keeps its original colour. After a successful purchase, both labels are recoloured against the new balances. With a balance exactly equal to a price, that label is not red. At level 10, both labels read "已达上限". The existing click tests should keep passing unchanged, since no handler's branching moves.

@@ -37,6 +37,7 @@
 	public UISprite[] PetAddSprite;		//3个标识：占位，%，攻速
 	public UILabel PetPriceSliver;		//银币觉醒价格
 	public UILabel PetPriceGolds;		//金币升级价格
+	public Color PriceLackColor = Color.red;	//货币不足时价格颜色
 	public UIAnimationButton PetShowAnim;	//宠物展示动画
 	
 	public GameObject PetCanLevel;		//宠物能否升级标识
@@ -60,6 +61,13 @@
 	/// shortfall; both dialog callbacks reset it to 0.
 	/// </summary>
 	private int result;
+	
+	/// <summary>
+	/// Colours the price labels had in the prefab, captured in Init and used whenever the balance
+	/// covers the price or the pet is at max level.
+	/// </summary>
+	private Color sliverPriceColor;
+	private Color goldsPriceColor;
 	
 	void Start () {
 		gameGui = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
@@ -97,6 +105,9 @@
 			PetBattle.gameObject.SetActive(false);
 		//升级动画隐藏
 		PetUpLevel.gameObject.SetActive(false);
+		//记录价格原始颜色
+		sliverPriceColor = PetPriceSliver.color;
+		goldsPriceColor = PetPriceGolds.color;
 		//当前等级及加成
 		SetPetLevelUp();
 	}
@@ -137,10 +148,8 @@
 		else
 			PetCanLevel.SetActive(true);
 		
-		//银币升级价格
-		PetPriceSliver.text = GamePetsControler.GetUpLevelPriceSilver(TypeID).ToString();
-		//金币升级价格
-		PetPriceGolds.text = GamePetsControler.GetUpLevelPriceGold(TypeID).ToString();
+		//升级价格及是否足够
+		SetPriceLabels();
 		
 		//设置技能描述
 		PetSkill.text = GameReadyControler.PetsSkill[TypeID];
@@ -263,6 +272,31 @@
 		}
 	}
 	
+	//价格显示：满级显示已达上限，货币不足标红
+	void SetPriceLabels()
+	{
+		// At max level no upgrade can be bought, so both labels show the same text as the
+		// next-level bonuses and keep their prefab colours.
+		if( (int)GlobalGameDate.GamePetsLevel[TypeID] >= 10 )
+		{
+			PetPriceSliver.text = "已达上限";
+			PetPriceGolds.text = "已达上限";
+			PetPriceSliver.color = sliverPriceColor;
+			PetPriceGolds.color = goldsPriceColor;
+			return;
+		}
+		//银币升级价格
+		int priceSliver = GamePetsControler.GetUpLevelPriceSilver(TypeID);
+		PetPriceSliver.text = priceSliver.ToString();
+		//金币升级价格
+		int priceGolds = GamePetsControler.GetUpLevelPriceGold(TypeID);
+		PetPriceGolds.text = priceGolds.ToString();
+		// Same comparisons as SliverOnClick and GoldsOnClick, so a red price always means the
+		// click will open the shortfall dialog.
+		PetPriceSliver.color = (int)GlobalGameDate.Game_Gold >= priceSliver ? sliverPriceColor : PriceLackColor;
+		PetPriceGolds.color = (int)GlobalGameDate.Game_Crystal >= priceGolds ? goldsPriceColor : PriceLackColor;
+	}
+	
 	//按钮回调事件
 	void ExitOnClick(GameObject button)
 	{
